The columns that this migration creates on ContratoDePagamento for the payment and DDA API settings hold at most 254 characters for authentication keys, tokens and URLs. The bank or its authorisation server decides how long those values are, and a signed token easily runs past that, so a perfectly valid value cannot be stored whole and the online integration cannot use it. Newly created key, token and URL columns in both API sets should have room for realistic values. They stay nullable text under the same names, and columns a database already has are left alone.

The migration gives every API text setting the same width. ChaveAutenticacao2Api, ChaveAutenticacao3Api, UrlTokenApi, UrlProcessoApi and RefreshTokenApi are created with AsString(254), and so are their Dda counterparts, together with DdaChaveAutenticacao1Api and DdaTokenApi. The comment at the top of Up states the consequence itself: a longer value does not fit. For a code or a short label that is a sensible ceiling. For these twelve columns it is not, because nobody on our side chooses how long the value is.

A key is issued by the bank, a token is issued by its authorisation server, and a URL is whatever the service publishes, possibly with a path and query parameters. Tokens are the clearest case. Many services hand out signed tokens that carry claims and a signature in encoded form, and these commonly run to several hundred characters or more. Such a value is also useless when incomplete: a token that loses its tail is not a slightly worse token, it is an invalid one.

Take a DDA access token of 900 characters. With DdaTokenApi at 254, the value is 646 characters over the limit, so depending on the database the write is either refused or cut to the first 254 characters. Neither leaves a usable token. With the column at 4000 the whole 900 characters fit. Likewise a process URL of 310 characters exceeds DdaUrlProcessoApi by 56 today, and fits easily once that column takes 2000. A key of 40 characters fits before and after, so nothing that works now stops working.

For the width of keys and tokens I take 4000. The same table already receives three diary templates at AsString(4000), so the providers this migration runs against must already accept that length here, and I do not introduce a type the file has not used. An unbounded text type would remove the ceiling altogether, but it maps differently from one database to another and may behave differently in comparisons and in the mapping layer. A bounded string that is generous enough is the smaller step.

URLs do not need as much. 2000 characters is close to the practical limit that many clients and servers work with, so a longer service address is very unlikely. Giving URLs their own width also says something true about the data, whereas reusing the token width would suggest that the two share a reason. I therefore want two named lengths, one for API credentials and one for API URLs, rather than bare numbers repeated over twelve calls. The payment and DDA blocks are meant to mirror each other, and a shared name makes it hard for one of them to drift.

I considered putting the whole column creation behind a small private method for each kind of value. It would save some characters per line, but every call in Up has the same visible form, and the closing comment there tells the next maintainer to add another line of that form. Constants used inside the existing calls keep that advice valid and leave the column name, type and nullability readable in one place.

I leave VersaoApi and DdaVersaoApi at 254. A version label is short by nature, and widening everything in sight would hide which columns have a real reason. The numeric, boolean and date columns in the two blocks have no length and are not part of the problem. DdaNrUltimoRegistroApi also stays as it is, since a record number, even one with leading zeros, is nowhere near the limit.

The create-if-missing behaviour matters for what this can reach. When a column already exists, the helper yields null and the type part of the call is skipped, so an existing column keeps whatever width it has. I do not want to alter such columns here. The class promises that an existing database keeps its own columns, and one of them might already be wider than the length I pick, in which case forcing a width would narrow it and endanger data. I make the promise explicit by saying that the width is included in it.

There is a related limit on databases that have already recorded version 20261213220002. FluentMigrator does not run a recorded version again, so those databases do not gain room from this. If any such database is in real use, it needs a separate migration that looks at the current width before widening. For databases that have yet to run this version, correcting the lengths here is right, since otherwise they would create columns that are too narrow and then have to be repaired.

Row size deserves a thought, because several wide columns join the three templates. These are variable-length nullable strings, so an empty setting costs next to nothing, and a contract normally fills only one set or the other with values far below the ceiling. An engine that counts declared widths against a row limit would be the one to worry about, so each supported provider should be tried once. The entity mapping should be checked too: if it declares a length of 254 for these properties, it probably has to follow, or the limit merely moves.

Some comments stop being true or were already loose. The opening remark in Up says that text columns in the list take up to 254 characters, which the templates already contradict. The remark above the templates calls 4000 well above the 254 of the other text columns, which would no longer hold for the keys and tokens. Both need rewording, and the file header should mention that the API values are wider. The reason for each width belongs next to its constant.

A test should run the migration on a table that lacks these columns and read back the schema: 4000 for the eight key and token columns, 2000 for the four URL columns, all nullable, and still 254 for VersaoApi and DdaVersaoApi. Storing and reading back a 900-character token in DdaTokenApi pins down the behaviour that matters. A second case should start with RefreshTokenApi already present at some other width and confirm that the width is the same afterwards, which guards the promise made to existing databases.

@@ -3,8 +3,10 @@
  * columns its entity maps. They cover bank country and check digits, DDA layout, directory,
  * filters and linking options, project and branch restrictions, and segment and payment switches.
  * They also cover an inactive flag with its date, two sets of API settings, a Pix key, diary
- * templates and webhook settings. A null from the helper skips only that column's type, and no
- * call reads another's result, so the order of the calls is free.
+ * templates and webhook settings. The keys, tokens and URLs of both API sets are wider than the
+ * short text columns, because their length is set outside this system. A null from the helper
+ * skips only that column's type, and no call reads another's result, so the order of the calls
+ * is free.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -14,11 +16,29 @@
 /// <summary>
 /// Adds to ContratoDePagamento the columns that its entity (payment bank contract) maps and that no
 /// earlier migration adds, each only where it is missing, so that a fresh database gets them and an
-/// existing one keeps its own.
+/// existing one keeps its own, width included.
 /// </summary>
 [Migration(20261213220002, "Criação dos campos mapeados na tabela [ContratoDePagamento]")]
 public class _20261213220002_Criacao_Dos_Campos_Mapeados_Na_Tabela_ContratoDePagamento : Migration
 {
+    /// <summary>
+    /// Length of the columns that hold an authentication key or a token of the payment or DDA API.
+    /// </summary>
+    /// <remarks>
+    /// The bank issues these values and decides their length. A signed token often has several
+    /// hundred characters or more, and it is worthless unless it is stored whole.
+    /// </remarks>
+    private const int TamanhoDaCredencialDeApi = 4000;
+
+    /// <summary>
+    /// Length of the columns that hold a URL of the payment or DDA API.
+    /// </summary>
+    /// <remarks>
+    /// A service URL may carry a long path and query parameters, but it stays well below the
+    /// length that a token can reach.
+    /// </remarks>
+    private const int TamanhoDaUrlDeApi = 2000;
+
     /// <summary>
     /// Built once per instance and used by every call, so all columns go to the same prefixed
     /// table.
@@ -27,7 +47,8 @@
 
     public override void Up()
     {
-        // Text columns in this list take up to 254 characters, so a longer value does not fit.
+        // Short text columns in this list take up to 254 characters, so a longer value does not
+        // fit. The API keys, tokens and URLs and the diary templates are the wider exceptions.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "PaisDoBanco")?.AsString(254).Nullable();
         // AgenciaDigito and ContaDigito are text, so a value with a leading zero, such as 05,
         // keeps it.
@@ -77,10 +98,12 @@
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "PagamentoOnlineApi")?.AsBoolean().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "TipoAmbienteApi")?.AsInt32().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "VersaoApi")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ChaveAutenticacao2Api")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ChaveAutenticacao3Api")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UrlTokenApi")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UrlProcessoApi")?.AsString(254).Nullable();
+        // The version above is a short label, but the keys and URLs below come from the bank, so
+        // they take the wider API lengths.
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ChaveAutenticacao2Api")?.AsString(TamanhoDaCredencialDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "ChaveAutenticacao3Api")?.AsString(TamanhoDaCredencialDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UrlTokenApi")?.AsString(TamanhoDaUrlDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "UrlProcessoApi")?.AsString(TamanhoDaUrlDeApi).Nullable();
         // This is a DateTime column, so the validity is held as an instant and not as text.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "ValidadeTokenApi")?.AsDateTime().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "CertificadoApi")?.AsInt32().Nullable();
@@ -88,11 +111,14 @@
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "EnviarComprovanteProcessamentoRetorno")?.AsBoolean().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "AnexarComprovanteDocumentos")?.AsBoolean().Nullable();
         // The three diary templates take up to 4000 characters each, well above the 254 of the
-        // other text columns.
+        // short text columns. The API keys and tokens have the same length for a reason of their
+        // own, so the templates do not share their constant.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "TemplateObservacaoDiario")?.AsString(4000).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "TemplateTransferenciaEntreContasObservacaoDiario")?.AsString(4000).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "TemplateTransferenciaParaClienteObservacaoDiario")?.AsString(4000).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "RefreshTokenApi")?.AsString(254).Nullable();
+        // The refresh token belongs to the payment API settings above and is as wide as their
+        // keys.
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "RefreshTokenApi")?.AsString(TamanhoDaCredencialDeApi).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "NaoExibirPdfComprovanteAoEmitir")?.AsBoolean().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "IdentificarParceiroPorCnpjRaizVinculoAutomaticoDda")?.AsBoolean().Nullable();
         // HabilitarWebHook is boolean and ApiWebHookVersao is text, so a version such as 2.0 is
@@ -106,17 +132,23 @@
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaOnlineApi")?.AsBoolean().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaTipoAmbienteApi")?.AsInt32().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaVersaoApi")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaChaveAutenticacao1Api")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaChaveAutenticacao2Api")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaChaveAutenticacao3Api")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaUrlTokenApi")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaUrlProcessoApi")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaTokenApi")?.AsString(254).Nullable();
+        // The DDA keys and URLs have the same lengths as those of the payment API, so a value that
+        // fits one set fits the other.
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaChaveAutenticacao1Api")?.AsString(TamanhoDaCredencialDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaChaveAutenticacao2Api")?.AsString(TamanhoDaCredencialDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaChaveAutenticacao3Api")?.AsString(TamanhoDaCredencialDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaUrlTokenApi")?.AsString(TamanhoDaUrlDeApi).Nullable();
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaUrlProcessoApi")?.AsString(TamanhoDaUrlDeApi).Nullable();
+        // The access token is stored as the API returns it, so it needs the full credential
+        // length.
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaTokenApi")?.AsString(TamanhoDaCredencialDeApi).Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaValidadeTokenApi")?.AsDateTime().Nullable();
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaCertificadoApi")?.AsInt32().Nullable();
         // This column is text, so a record number with leading zeros keeps them.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaNrUltimoRegistroApi")?.AsString(254).Nullable();
-        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaRefreshTokenApi")?.AsString(254).Nullable();
+        // As with RefreshTokenApi, this takes the credential length and not the 254 of the record
+        // number.
+        this.CriarCampoSeNaoExiste(_nomeDaTabela, "DdaRefreshTokenApi")?.AsString(TamanhoDaCredencialDeApi).Nullable();
         // This is the last column; because each call stands alone, a column added here later needs
         // only another line of the same form.
         this.CriarCampoSeNaoExiste(_nomeDaTabela, "VinculoAutomaticoParaTerceiro")?.AsBoolean().Nullable();
